While a rover drives, its path line keeps showing the entire route it was given, including the stretch it has already covered. Only when the path finishes does the line vanish. On long or winding routes this makes it hard to tell where the rover is on its route and how much is left. We need an inspector option that makes the line shrink as the rover moves: it should start at the rover's current position and show only the waypoints still ahead. This must work both during normal movement and after an offline time catch-up. With the option off, the display must behave exactly as it does now.

Right now `SetDestination` fills `pathDisplay` once with the full smoothed path. It calls `smoothedPath.Count()` for the vertex count and `smoothedPath.ToArray()` for the positions. Nothing touches the line renderer again until `FinishPath` collapses it to two zero points. As `CustomUpdate` and `ResolvePassedTime` move the object and step `pathEnum` forward, the drawn line stays the same. The part already driven stays on screen until arrival, and nothing marks the rover's place along it.

The wanted behaviour is an opt-in trim. While following, the line should start at `transform.position`, then run through the current target and every later waypoint. I am making it a public bool next to `pathDisplay`, defaulting to false. The current look then stays unchanged for every existing prefab, and a designer can switch it on per rover in the inspector. The field is serialised, but a new field with a false default changes nothing in saved scenes.

To redraw the remaining part, I need the smoothed points as an array and the index of the current target in it. The path is an `IEnumerable<Vector3>`, and when there are four or more waypoints it comes from `Interpolate.NewCatmullRom`. That is probably a lazy generator, so the present code already enumerates it three times: `Count`, `ToArray`, and the enumerator used for following. I will convert it to an array once and store it in a new `smoothedPoints` field. The line renderer is filled from that array, and `pathEnum` also walks that array. The index I keep then refers to exactly the sequence being followed, with no reliance on the generator giving the same points twice. `smoothedPath` itself keeps its value, so nothing else changes.

Tracking the index is simple. A new `curTargetIndex` is set to 0 right after the first `MoveNext` in `SetDestination`. It goes up by one wherever a later `MoveNext` succeeds. There are two such places: the arrival branch in `CustomUpdate`, just before `CalculateTargetForward`, and the waypoint loop in `ResolvePassedTime`. I considered working out the nearest point from the position each frame instead. That costs a search every frame and can pick the wrong point where the curve doubles back, while the counter follows the enumerator exactly.

The redraw lives in one private helper, `UpdatePathDisplay`, placed before `SetDestination`. It returns at once when the option is off or no path has been set yet. Otherwise it sets the vertex count to one plus the number of points from `curTargetIndex` to the end. It writes the rover's position first and then copies the remaining points. If the index were ever past the end, the helper returns without touching the line. That case cannot arise while `isMoving` is true, because running out of points calls `FinishPath`.

`CustomUpdate` calls the helper once per frame after the movement and arrival check, but only if `isMoving` is still true. Without that guard, the frame that calls `FinishPath` would redraw the line right after it was cleared, and a line would be left behind at the end. `ResolvePassedTime` gets the same guarded call after it writes `transform.position = newPos`. After an offline catch-up the line then matches where the rover ended up, and a finished path stays cleared. Rotation and the distance bookkeeping in both methods stay as they are.

Here is an example. Suppose the smoothed path has 5 points and the rover has reached point 2, so `curTargetIndex` is 3. Today the line still shows all 5 points. With the option on, it shows 1 + (5 − 3) = 3 vertices: the rover's position, point 3 and point 4. The first vertex moves every frame, so the line appears to be eaten up from behind. For a short route of 2 waypoints, which is not smoothed, the first redraw happens right after the first frame of movement. It shows the rover's position, then `path[1]`, because the rover already sits on `path[0]` (the exact start position). In that same frame the rover snaps onto the first target, so the index is already 1 and the line has two vertices.

A few edge cases. When `SetDestination` returns early because the rover is already in the destination cell, it does not touch the display, so behaviour there is the same as today. `OnPathChanged` re-runs `SetDestination`, which rebuilds the array and resets the index, so a re-route starts a fresh trimmed line. `Clear` only sets `destination` to the current position and `isMoving` to false. The guard then stops further redraws, though like today it does not erase the line. A trapped path has its own end point, but it follows the same rules because it is also just the array of smoothed points. Callers see no difference: `SetDestination`, `ResolvePassedTime`, `IsMoving`, `IsTrapped` and `GetRemainingTime` keep their signatures and results.

With the option off, the display path still differs slightly inside: the line is filled from the stored array instead of from `Count` and `ToArray` on the sequence. The vertex count and positions are the same, as long as the interpolation is deterministic, which it should be for the same input. `System.Linq` is still needed for `ToArray`, so the usings stay. The helper uses `SetVertexCount` and `SetPosition` in the same way the file already does.

A test should pin down four things. First, with the option off, the vertex count after `SetDestination` equals the number of smoothed points and does not change across several `CustomUpdate` calls. Second, with it on, after the rover reaches a waypoint, vertex zero equals the transform position and the count equals one plus the remaining points. Third, after a `ResolvePassedTime` that finishes the path, the line is left with the two cleared zero vertices. Fourth, a `ResolvePassedTime` that stops partway leaves a trimmed line that starts at the new position.

@@ -24,6 +24,10 @@
 
 	public LineRenderer pathDisplay;
 
+	// When set, the path display only shows the part of the path still ahead, starting at the
+	// current position. When not set, the whole path stays visible until it is finished.
+	public bool trimTravelledPath = false;
+
 	private MapController mapController;
 
 	private Vector3 destination, curTarget;
@@ -36,6 +40,9 @@
 
 	IEnumerable<Vector3> smoothedPath;
 	IEnumerator<Vector3> pathEnum;
+	// The smoothed path as followed by pathEnum, and the index of curTarget in it.
+	Vector3[] smoothedPoints;
+	int curTargetIndex;
 
 	private float travelDistance, travelledDistance;
 
@@ -86,6 +93,7 @@
 				{
 					curTarget = pathEnum.Current;
 					
+					curTargetIndex++;
 					CalculateTargetForward();
 				}
 				else
@@ -93,6 +101,10 @@
 					FinishPath();
 				}
 			}
+
+			// FinishPath clears the display, so only redraw while still following the path.
+			if( isMoving )
+				UpdatePathDisplay();
 		}
 	}
 
@@ -181,6 +193,24 @@
 		}	
 	}
 
+	void UpdatePathDisplay()
+	{
+		if( !trimTravelledPath || smoothedPoints == null )
+			return;
+
+		// Draw from the current position through the current target and every later waypoint.
+		int remaining = smoothedPoints.Length - curTargetIndex;
+		if( remaining <= 0 )
+			return;
+
+		pathDisplay.SetVertexCount(remaining + 1);
+		pathDisplay.SetPosition(0, transform.position);
+		for( int i = 0; i < remaining; i++ )
+		{
+			pathDisplay.SetPosition(i + 1, smoothedPoints[curTargetIndex + i]);
+		}
+	}
+
 	public void SetDestination(Vector3 _destination, Vector2 _destCell, int _width, int _length, bool _isClearingDebris)
 	{
 		if( isTrapped )
@@ -216,15 +246,18 @@
 		// create interpolated curve
 		smoothedPath = ( path.Length < 4 ) ? path  : Interpolate.NewCatmullRom(path, 20, false);
 
-		pathEnum = smoothedPath.GetEnumerator();
+		// Evaluate the curve once so the display and the follower use the same points.
+		smoothedPoints = smoothedPath.ToArray();
+		pathEnum = ((IEnumerable<Vector3>)smoothedPoints).GetEnumerator();
 
 		// start path following
 		pathEnum.MoveNext();
 		curTarget = pathEnum.Current;
+		curTargetIndex = 0;
 
 		// fill out the linerenderer information
-		pathDisplay.SetVertexCount(smoothedPath.Count());
-		pathDisplay.SetPositions(smoothedPath.ToArray());
+		pathDisplay.SetVertexCount(smoothedPoints.Length);
+		pathDisplay.SetPositions(smoothedPoints);
 
 		// calculate the forward vector
 		CalculateTargetForward();
@@ -516,6 +549,7 @@
 			if( pathEnum.MoveNext() )
 			{
 				curTarget = pathEnum.Current;
+				curTargetIndex++;
 			}
 			else
 			{
@@ -525,6 +559,10 @@
 		}
 		
 		transform.position = newPos;
+
+		// FinishPath clears the display, so only redraw while still following the path.
+		if( isMoving )
+			UpdatePathDisplay();
         return !isMoving;
 	}
 }
